When someone says the URL dialog will not accept an address, or that it closed without doing anything, the log does not help. It holds only the dialog's clean-up messages: nothing on why the text was refused, whether OK was available, or how the dialog ended. A dialog that was never disposed also logs an ordinary debug line that is easily missed.

Please make the log answer those questions and report a missed disposal as a warning. It must not flood while the user types, and it must never contain the typed text. What the user and callers experience should stay the same.

The dialog has one decision to make, whether the typed text may be accepted, and it leaves no trace of it. When the check fails, the handler shows the error icon, sets its tooltip to MSG_URL_DIALOG_HTTP and disables btnOK. None of that reaches the logger, so a log taken afterwards cannot say whether OK was ever available.

The tooltip is also the same for every refusal. An empty box, a half-typed prefix, a different protocol and a pasted address with a blank in front all end in the same icon and the same disabled button. The last case is the awkward one, because a leading blank is hard to see on screen and the user is sure the address is right. The log is the natural place to tell these cases apart, since the message shown to the user should not change here.

The end of the dialog is equally silent. btnOK_Click sets DialogResult to true and btnCancel_Click calls Close, and neither writes anything. Closing from the title bar does not go through btnCancel_Click at all, so logging only in the two click handlers would still leave a gap. Overriding OnClosed covers every way out with one line, and a separate debug line in the cancel handler tells the button apart from the other routes.

The finalizer needs a different level rather than more text. Its comment says that only an explicit Dispose releases the watcher, yet it logs at Debug like routine clean-up. Dispose normally suppresses finalization, so reaching the finalizer means that no Dispose ran to completion, and that deserves Warn. The material import dialog already creates this one in a using block, so the warning should stay quiet there and matter only for a caller that forgets.

In the finalizer I limit myself to testing whether the _checkEditControl reference is null and calling the static logger, which the present code calls there too. The null test is worth having because a constructor that throws early can still lead to finalization, and then there is no watcher to blame. I word the message as lacking a completed Dispose, because a Dispose that throws halfway can also end up here.

For the reasons I want a small private enum, UrlCheckResult, and one method that produces it. GetUrlCheckResult asks IsUrlPrefix_http and IsUrlPrefix_https first, so the log does not carry its own idea of what counts as a good prefix. Only when both say no does it look for an explanation: Empty, LeadingWhiteSpace, Incomplete or OtherPrefix. Writing a fresh prefix test for the log would be shorter, but it could drift away from the rule that governs the button.

The order of the explanations matters. Empty has to come before the first character is read, otherwise text[0] would throw on an empty box. It also has to come before the Incomplete test, because every string starts with the empty string and an empty box would be labelled as a half-typed prefix. Incomplete compares with OrdinalIgnoreCase, so "HTTP:" counts as a prefix in progress as well.

Take a blank followed by "https://", nine characters in all. Today the icon appears, btnOK goes off and the log gets nothing. With the new code, if that is the first thing checked, the log reads "UrlInputDialog url check: none -> LeadingWhiteSpace, length=9, OK enabled=False", and the screen behaves as before. Now take "http:/" completed to "http://". The six characters classify as Incomplete, the seven as Http, and the log gets one line for the move from the first to the second, with length=7.

Volume is the main risk, because WatchControlChanged probably fires on each change of the text and could fire even more often. I therefore remember the last logged result in a nullable field and write only when the result differs. Typing "h", "ht", "htt" and "http" gives a single Incomplete line, and everything typed after a complete prefix adds nothing. The field starts as null, so the first check is always logged, even if the box is empty. These lines are at Debug, while the closing line is at Info because there is only one per dialog.

The call sits at the end of WatchControlChanged, after both branches have finished. That lets the line report btnOK.IsEnabled as it really is rather than repeat what the handler meant to set. Logging before the branch would show the previous state of the button, which is exactly the kind of misleading line that sends someone the wrong way.

Text can be present, or the button can be in some state, before the watcher reports anything. Whether SetControl raises an event straight away still has to be checked, so I do not rely on it. txtUrl_Loaded writes its own line after attaching, with the check result, the length and the state of OK. If Loaded fires twice, which WPF allows, the second line makes that visible too.

There is one mismatch I want flagged. btnOK_Click does not look at the text, it trusts that the button was enabled correctly. If the text has changed since the last watcher event, or the button starts out enabled, OK can be pressed on something that would be refused. I log a warning in that case and still set DialogResult to true. Refusing it there may be a sensible later step, but it would change what the dialog returns, and that is not what is asked for.

I keep the text itself out of every message. An address can carry a user name or a query that does not belong in a log file, and the classification plus the length is enough to explain a refusal. In OnClosed I compare DialogResult with true instead of printing the raw nullable value, so the line does not depend on whether an unaccepted dialog holds null or false at that moment. The override then calls base.OnClosed, so anyone listening to Closed is still told.

A test can attach an in-memory log4net appender and drive the dialog on an STA thread. It should pin down each refusal reason, including the empty box and the single blank, and that repeated events with an unchanged result write one line. It should check that the closing line says accepted=True after OK and accepted=False after both Cancel and a plain Close. It should also assert that no message contains the typed text, since that is the easiest promise to break when somebody adds a line later.

@@ -16,6 +16,30 @@
         /// </summary>
         private CheckEditControl _checkEditControl;
 
+        /// <summary>
+        /// 入力されたurlの判定結果(ログ出力用)
+        /// </summary>
+        private enum UrlCheckResult
+        {
+            /// <summary>http://で始まっている</summary>
+            Http,
+            /// <summary>https://で始まっている</summary>
+            Https,
+            /// <summary>未入力</summary>
+            Empty,
+            /// <summary>先頭に空白文字がある</summary>
+            LeadingWhiteSpace,
+            /// <summary>プロトコル名の入力途中</summary>
+            Incomplete,
+            /// <summary>上記以外の文字列で始まっている</summary>
+            OtherPrefix
+        }
+
+        /// <summary>
+        /// The check result that was logged last; null until the first one is logged.
+        /// </summary>
+        private UrlCheckResult? _lastUrlCheckResult;
+
         #region Log
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
@@ -26,7 +50,9 @@
         /// </summary>
         ~UrlInputDialog()
         {
-            Logger.Debug("~UrlInputDialog()");
+            // Dispose suppresses finalization, so getting here means that it was never completed.
+            Logger.WarnFormat("~UrlInputDialog(): finalized without a completed Dispose, watcher created={0}",
+                this._checkEditControl != null);
             // With false, Dispose touches no managed objects, so only an explicit Dispose releases
             // the watcher.
             Dispose(false);
@@ -83,6 +109,8 @@
             // The watcher is attached here, once the text box has loaded, rather than in the
             // constructor.
             _checkEditControl.SetControl(this.txtUrl);
+            Logger.DebugFormat("UrlInputDialog watcher attached: check={0}, length={1}, OK enabled={2}",
+                GetUrlCheckResult(), txtUrl.Text.Length, btnOK.IsEnabled);
         }
 
         private void UrlInputDialog_WatchControlChanged(object sender, EventArgs e)
@@ -99,6 +127,8 @@
                 imgErrorUrl.ToolTip = Properties.Resources.MSG_URL_DIALOG_HTTP;
                 btnOK.IsEnabled = false;
             }
+            // Called last so that the logged state of the OK button is the one just set.
+            LogUrlCheckResult();
         }
 
         /// <summary>
@@ -115,6 +145,55 @@
         }
 
         /// <summary>
+        /// 入力されたurlの判定結果を取得する(ログ出力用)
+        /// </summary>
+        /// <returns></returns>
+        private UrlCheckResult GetUrlCheckResult()
+        {
+            if (IsUrlPrefix_http())
+            {
+                return UrlCheckResult.Http;
+            }
+            if (IsUrlPrefix_https())
+            {
+                return UrlCheckResult.Https;
+            }
+
+            string text = txtUrl.Text;
+            if (text.Length == 0)
+            {
+                return UrlCheckResult.Empty;
+            }
+            if (char.IsWhiteSpace(text[0]))
+            {
+                return UrlCheckResult.LeadingWhiteSpace;
+            }
+            if ("http://".StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || "https://".StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return UrlCheckResult.Incomplete;
+            }
+            return UrlCheckResult.OtherPrefix;
+        }
+
+        /// <summary>
+        /// 判定結果が変わった場合のみログに出力する
+        /// </summary>
+        private void LogUrlCheckResult()
+        {
+            UrlCheckResult result = GetUrlCheckResult();
+            if (_lastUrlCheckResult == result)
+            {
+                return;
+            }
+            // The text itself is never logged, only its classification and length.
+            Logger.DebugFormat("UrlInputDialog url check: {0} -> {1}, length={2}, OK enabled={3}",
+                _lastUrlCheckResult.HasValue ? _lastUrlCheckResult.Value.ToString() : "none",
+                result, txtUrl.Text.Length, btnOK.IsEnabled);
+            _lastUrlCheckResult = result;
+        }
+
+        /// <summary>
         /// プロトコル名がhttp://で始まっているかの判定
         /// </summary>
         private bool IsUrlPrefix_http()
@@ -150,6 +229,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The button reflects the last watcher event, so the text may differ from what was checked.
+            UrlCheckResult result = GetUrlCheckResult();
+            if (result != UrlCheckResult.Http && result != UrlCheckResult.Https)
+            {
+                Logger.WarnFormat("UrlInputDialog OK pressed although the url check fails: check={0}, length={1}",
+                    result, txtUrl.Text.Length);
+            }
             // Setting DialogResult closes the dialog with a true result; Cancel closes it without
             // one, so ShowDialog returns false.
             DialogResult = true;
@@ -157,7 +243,21 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Logger.Debug("UrlInputDialog cancel button pressed");
             Close();
+        }
+
+        /// <summary>
+        /// ダイアログの結果をログに出力する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar does not pass through btnCancel_Click, so the outcome is
+            // logged here for every way of closing.
+            Logger.InfoFormat("UrlInputDialog closed: accepted={0}, check={1}, length={2}",
+                DialogResult == true, GetUrlCheckResult(), txtUrl.Text.Length);
+            base.OnClosed(e);
         }
     }
 }
